In relative mode the multi chart fixes its zero only when the mode is switched on. Once a signal has drifted, the only way to measure from the present level is to switch the mode off and on again. A sensor that delivers its first value while the mode is active gets no zero of its own, so it can appear at its absolute level among curves near zero. Users should be able to re-zero all shown sensors while staying in relative mode, late sensors should start at zero, and the legend should state each zero value in that mode.

Relative mode plots each value as an offset: SensorDataReceived computes yplot as yvalue minus the LastRelativeValue of the sensor's ChartItem. So the usefulness of the mode rests on when that reference is taken. At present it is taken in the IsRelative setter, in the branch for a new relative setting, where a loop copies LastReceivedValue into LastRelativeValue for every sensor item and resets LastRelativeMinMax if there is one. Nothing in the receiving path moves the reference afterwards.

That leaves two gaps. The first is drift: after a while the user often cares about the change from now, not from the moment the mode was switched on, and the way to get it is to leave relative mode and come back. The second is timing: the loop can only copy a value that has already arrived. A sensor without any value yet, or one added to the chart after the switch, probably carries a LastRelativeValue of zero, so subtracting it changes nothing and the absolute reading is plotted.

For the first gap I want a command beside the existing ones, built the same way as the command that clears the charts. It should do what the setter does when the mode is switched on, without changing the mode. The loop therefore moves out of the setter into a private method, TakeRelativeZero, which the setter and the command both use. Two copies of the loop would invite one of them to forget the min/max reset later, and those extremes are meaningless once their zero has moved.

The command also has to empty the series. Points already drawn are offsets from the old reference, and keeping them would put a step in the curve that no sensor measured. The setter calls Clear after taking the reference for the same reason, so ResetRelativeZero follows that order. In absolute mode it returns at once: there is no reference in use there, and wiping the chart or storing a reference would be a surprising result for a button about zero.

For the second gap I considered a separate marker for sensors still waiting for a reference, but the receiving code already holds the needed fact. In the relative branch, a null LastRelativeMinMax is what makes the code create a new MinMax from yplot, and the absolute branch fills the same member when it is null. So null at this point means that this sensor item has not been through either branch yet. Testing for it just before yplot is computed, and taking yvalue as the reference in that case, needs no extra state that could get out of step.

This fits with the reset as well. TakeRelativeZero uses the null-conditional call to Reset, so an item that has received nothing stays null and still gets its reference from its first value, even if the user re-zeroes before that value arrives. An item that has received data has a MinMax, so its reference comes from LastReceivedValue and the new test leaves it alone. Switching the mode on therefore gives the same reference as today for every sensor that has already been plotted.

Take a sensor reading 21.5 when relative mode is switched on. At 23.0 it is plotted at 1.5, both now and afterwards. With the new command used at that moment, the reference becomes 23.0, the series are emptied, and a following value of 23.4 is plotted at 0.4. Now take a sensor whose first value, 1013.2, arrives in relative mode. Under the present lines, with a reference of zero, it lands at 1013.2; under the new ones it lands at 0, and a next value of 1013.5 lands at 0.3.

Once the reference can move, the user needs to know where it is, because an offset of 0.3 says nothing about the level it belongs to. The series name already carries rate, Max and Min, so I append the reference there in the same one-decimal format, and only in relative mode. For the second sensor the name then ends in Max: 0.3 Min: 0.0 Zero: 1013.2. In absolute mode the text stays as it is, since the extra part sits behind the IsRelative check.

The reference is the last value the chart took in, not a fresh reading requested from the device. If plotting is paused, that is probably the last value before the pause, which matches what the user sees on screen. The main view model creates this class from a sensor hub manager only, and the constructor needs no change. The view still has to bind a button to the new command.

Tests should pin four things: re-zeroing in relative mode empties the series and makes the next identical value plot at 0; doing so in absolute mode leaves the points alone; a sensor whose first value arrives in relative mode starts at 0 and keeps that reference for its second value; and the series name contains the Zero part in relative mode only.

@@ -198,11 +198,7 @@
                 if (value)
                 {
                     // If new setting is relative
-                    foreach (var sensorItem in _id2SensorItem.Values)
-                    {
-                        sensorItem.ChartItem.LastRelativeValue = sensorItem.ChartItem.LastReceivedValue;
-                        sensorItem.LastRelativeMinMax?.Reset();
-                    }
+                    TakeRelativeZero();
                 }
                 else
                 {
@@ -266,6 +262,17 @@
         }
 
         /// <summary>
+        /// Command to make the current values the new zero of the relative mode
+        /// </summary>
+        public ICommand ResetRelativeZeroCommand
+        {
+            get
+            {
+                return new DelegateCommand(ResetRelativeZero);
+            }
+        }
+
+        /// <summary>
         /// Command to show the multi chart settings
         /// </summary>
         public ICommand ShowMultiChartSettingsCommand
@@ -277,6 +284,32 @@
                     EventAggregator.EventAggregator.Instance.PublishEvent(new ShowMultiChartSettingsEvent());
                 });
             }
+        }
+
+        /// <summary>
+        /// Makes the last received value of every sensor its zero in relative mode.
+        /// The min/max values are measured from that zero, so they start over as well
+        /// </summary>
+        private void TakeRelativeZero()
+        {
+            foreach (var sensorItem in _id2SensorItem.Values)
+            {
+                sensorItem.ChartItem.LastRelativeValue = sensorItem.ChartItem.LastReceivedValue;
+                sensorItem.LastRelativeMinMax?.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Moves the zero of the relative mode to the current values. Does nothing in absolute mode
+        /// </summary>
+        private void ResetRelativeZero()
+        {
+            if (!IsRelative)
+                return;
+
+            TakeRelativeZero();
+            // The points plotted so far are measured from the old zero
+            Clear();
         }
 
         /// <summary>
@@ -336,6 +369,12 @@
                     Sensor sensor = _shManager.SensorHub.GetSensor(data.GetId());
                     if (IsRelative)
                     {
+                        // Without a min/max nothing has been plotted for this sensor yet, so its first value is its zero
+                        if (sensorItem.LastRelativeMinMax == null)
+                        {
+                            sensorItem.ChartItem.LastRelativeValue = yvalue;
+                        }
+
                         var yplot = yvalue - sensorItem.ChartItem.LastRelativeValue;
                         sensorItem.ChartItem.DataSeries.Append(xvalue, yplot);
 
@@ -386,6 +425,11 @@
                             .Append(" Hz")
                             .Append(" Max: ").Append($"{sensorItem.LastRelativeMinMax.Max:0.0}")
                             .Append(" Min: ").Append($"{sensorItem.LastRelativeMinMax.Min:0.0}");
+                        if (IsRelative)
+                        {
+                            // The plotted values are offsets, so show the value they are measured from
+                            ssb.Append(" Zero: ").Append($"{sensorItem.ChartItem.LastRelativeValue:0.0}");
+                        }
                         sensorItem.ChartItem.DataSeries.SeriesName = ssb.ToString();
                         sensorItem.TimeStamp = data.GetTimeStamp();
                     }
